The gamma effect always blends neighbouring source pixels when its destination has a different size from its source. That softens the image and invents in-between values, which is wrong for anyone inspecting individual pixels in an enlarged picture. Let callers choose nearest-pixel sampling for this effect and switch it while running, effective from the next time the input and output are set. Smooth sampling must stay the default.

The constructor builds one SamplerState from _samplerStateDescription, which asks for linear filtering, and nothing afterwards replaces it. SetInputOutput takes whatever source and destination it is given and never requires their sizes to match. Once they differ, sample positions fall between source pixels and the sampler mixes neighbours, probably before the shader applies the curve. A caller can set the gamma value through Parameters but has no say in the sampling.

Take a source two pixels wide holding 0 and 1, drawn into a target four pixels wide. The sample positions fall at 0.25, 0.75, 1.25 and 1.75 source pixels, with pixel centres at 0.5 and 1.5. Today the sampled values are 0, 0.25, 0.75 and 1, so two of them exist nowhere in the source. With UsePointSampling set they become 0, 0, 1 and 1. If the target is also two pixels wide, both modes sample exactly at the centres and give 0 and 1, so the choice only matters when scaling.

I prefer a boolean over exposing the Direct3D Filter enum, because that enum also holds comparison and anisotropic modes that make little sense here. A constructor argument would be simpler, but a viewer would then have to rebuild the whole effect, shaders included, just to toggle the mode. The property defaults to false, so the filter chain, which constructs the effect with a device and a shader compiler and then assigns Parameters.Value, keeps linear sampling without any change.

Swapping the sampler directly in the property setter is tempting, but it would dispose a state object at whatever moment the caller happens to flip the flag, perhaps in the middle of a draw. SetInputOutput already replaces the vertex system, resources and targets under _syncRoot, so the sampler belongs there too. The property only records the request, and _isPointSamplerActive records what the current sampler was built for, so repeated calls with an unchanged choice create nothing. I read the property once into a local, so a concurrent change cannot leave the sampler and the recorded mode disagreeing. The new state is created and assigned before the old one is disposed; if creation throws, the previous sampler and the recorded mode both stay as they were. The clamping of U and V carries over, since only the filter differs from the shared description. The comment on _syncRoot has to mention the sampler as well.

A test should pin down that a fresh effect samples linearly, that setting the property alone leaves SamplerState untouched, and that the next SetInputOutput installs a point sampler. A further call with the same choice should keep the same SamplerState instance, and turning the property off should bring linear filtering back on the following call. Rendering the two-pixel source into four pixels at a gamma of 1 would cover the visible result, with a small tolerance for the linear case.

@@ -32,9 +32,13 @@
     };
 
     /// <summary>
-    /// Guards the resource, target and vertex system swaps in SetInputOutput.
+    /// Guards the resource, target, sampler and vertex system swaps in SetInputOutput.
     /// </summary>
     private readonly Lock _syncRoot = new();
+    /// <summary>
+    /// The mode the current sampler was built for; it can lag behind UsePointSampling.
+    /// </summary>
+    private bool _isPointSamplerActive;
     private bool _isDisposed;
     private ShaderResourceView[]? _pixelShaderResources;
 
@@ -61,6 +65,13 @@
     }
 
     public ShaderConstantBuffer<GammaParameters> Parameters { get; }
+
+    /// <summary>
+    /// True takes the nearest source pixel instead of blending neighbours when source and
+    /// destination sizes differ. False, the default, samples linearly. A change takes effect at the
+    /// next SetInputOutput call.
+    /// </summary>
+    public bool UsePointSampling { get; set; }
 
     public override IShaderBuffer[] PixelShaderConstantBuffers { get; }
 
@@ -121,6 +132,20 @@
                 _vertexSystem = new VertexSystemFullScreenPosUv(Device.Value, (byte[])VertexShaderBytes!, (SizeF)size, false, false);
             }
 
+            // The sampler is swapped here and not in the property setter, so it changes together
+            // with the other bindings. The old one is released only after the new one is in place.
+            var usePointSampling = UsePointSampling;
+            if (_isPointSamplerActive != usePointSampling)
+            {
+                var previousSamplerState = SamplerState;
+                SamplerState = new SamplerState(Device.Value, _samplerStateDescription with
+                {
+                    Filter = usePointSampling ? Filter.MinMagMipPoint : Filter.MinMagMipLinear
+                });
+                _isPointSamplerActive = usePointSampling;
+                previousSamplerState?.Dispose();
+            }
+
             _pixelShaderResources = [srcTexture.ShaderResource];
             _renderTargets = [dstTexture.RenderTarget];
 
